Collecting from a busy factory or mine is tedious: every tap on a floating product takes at most one, so a building with many finished products needs as many taps. Let the player press and hold a product for about half a second and, on release, collect everything ready on that building. Take only what fits in the warehouse in total, leave the rest floating, and show the not-enough-space popup once at most. Short taps must keep collecting a single product, and so must clicks that arrive without a press.

The summary on OnPointerClick states the limit plainly: the handler looks for the first item on the same building, uses that one, and each tap collects at most one product. Nothing in the handler's opening looks at eventData, so a quick tap and a two-second press give the same result. A building with several finished products therefore costs one tap per product, and since the item used may differ from the one touched, the player is not even choosing which product to take. Collecting the lot is what someone tapping repeatedly wants, and there is no gesture for it.

I use press duration as the gesture because it leaves the short tap alone. Double tap is the obvious alternative, since PointerEventData carries a click count, but it fits badly here. The first tap already removes an item, quite possibly the one under the finger, so the second tap lands on another object or on nothing and the count starts again. A hold is complete within one press on one item, so it has no such problem.

To measure the press I implement IPointerDownHandler and record Time.unscaledTime in a nullable field. Unscaled time matters because a slowed or paused time scale should not change what counts as a hold. The threshold is 0.5 seconds, inclusive. The decision is made on release, inside OnPointerClick, rather than by a timer that fires while the finger is down. That keeps one entry point for collection and lets the event system go on deciding whether the press ended as a click at all.

The field is nullable for a reason. Tutorial code elsewhere in the program takes ButtonTapArea from these items, and some of it may raise a click without a press. With a plain float starting at zero, such a click would look like a press lasting since the game began and would sweep the whole building. With null it counts as an ordinary tap. The click handler also clears the value as soon as it has read it, so one press can never be counted twice.

Pooling needs the same care. OnPush already drops the looker's target so that a pooled item's looker holds no building view, and the press time belongs in the same place. An item can leave the screen while a finger is still on it, and it must not come back on another building carrying an old press. One small gap remains: a press that slides off and is released elsewhere leaves its time behind until the next press overwrites it. Only a synthetic click on that same item could notice, and I accept that.

The collecting itself has two traps. The first is that using an item takes it out of the container, so shipping while iterating CurrentItems would probably modify the collection under the loop. The second is warehouse space. Each single-item method checks only its own product's amount, and I cannot assume the warehouse total moves the moment a product ships; it may well wait for a server reply. Simply calling the single-item method in a loop could pass every check separately and still overfill the warehouse together.

Both traps go away if I choose first and ship second. CollectAllFromBuilding scans the container once, asks IsCanPlaceToWarehouse about the running total plus the next amount, and gathers the items that fit. Only after the scan does it collect them. Adding the running total while shipping would be wrong in the other direction: if the warehouse did update at once, products would be counted twice and some that fit would be refused. Choosing everything against the untouched warehouse is correct whichever way the update works.

For the second step I call the existing UseFactoryItem and UseMineItem instead of writing a third shipping path. They repeat the space check for each product, and that check should pass, because the chosen products fit as a group. Reusing them means the signals, animations and shipping for each product stay exactly what a tap produces. The cost is one ship call per product within a single frame, which is worth trying against a building with many slots to be sure the server side copes.

Take a factory showing three products with amounts 5, 4 and 2, and a warehouse with room for 8. Under the present code a one-second press collects only the first matching item, the 5, and the other two keep floating. Under the new code the scan asks about 5, which fits, then 9, which does not, then 7, which does. The 5 and the 2 are collected, the 4 stays, and the popup appears once. A 0.1 second tap on the same building still takes only the 5.

That example also shows a choice I make deliberately: a product that does not fit is skipped, and the scan goes on. Stopping at the first refusal would leave the 2 behind even though there is room for it, which looks arbitrary to a player who cannot see the container's order. The scan does not search for the best packing either; it takes items in container order, which is predictable and good enough for a convenience gesture.

The popup has to appear once at most, however many products are refused, so the scan only records that space was missing and the popup follows after collection. Both single-item methods build the same popup with the same callback, and the hold needs it a third time. I move it into ShowNotEnoughSpacePopup and call it from all three places. For single taps nothing changes: the same settings object is shown, and PopupResult.Ok still dispatches jSignalShowWarehousePanel with true.

IsReadyOnBuilding decides which items take part. It leaves out an item with no slot, no product, or a slot still awaiting a response, so products already on their way neither reserve space nor trigger the popup. It then requires the same kind of building, factory with factory or mine with mine, and the same MapID. I keep the kind check because the summary describes separate scans for the two kinds, and a bare id match would be a looser rule than the tap uses.

There are two visible consequences. A slow press that used to collect one product now collects all of them, which is the purpose, and with a single ready product the result is the same as before. The item also now receives pointer-down events itself, so a parent that relied on those events bubbling up through it would stop getting them. I doubt any parent does, but it should be checked in the scene.

A test should pin the boundary and the totals. A release just under 0.5 seconds uses one item, and a release at 0.5 uses all of them. A click with no prior press uses one. With amounts 5, 4 and 2 and room for 8, a hold ships two products, leaves the 4, and shows one popup; with room for 11 it ships all three and shows none. A second building in the same container must keep its products throughout, and an item pushed to the pool during a press must treat its next bare click as a tap.

@@ -3,8 +3,9 @@
  * collecting that product. The indicator takes an instance from the shared item container and
  * calls Init. Init stores the slot and its collaborators, aims the MapObjectLooker at the
  * building, picks an offset, sets the product sprite (or waits for textures to load) and starts a
- * bobbing motion. Collection can start from a tap (UseMineItem or UseFactoryItem) or from
- * CollectProductFromSlotSignal. RemoveProductSlotSignal drops the item without collecting.
+ * bobbing motion. Collection can start from a tap (UseMineItem or UseFactoryItem), from a hold
+ * that collects everything ready on the building, or from CollectProductFromSlotSignal.
+ * RemoveProductSlotSignal drops the item without collecting.
  * Instances are pooled: OnPush and OnPop toggle the looker and visibility, and FreeObject returns
  * the item to its pool.
  */
@@ -42,8 +43,17 @@
 
 using Random = UnityEngine.Random;
 
-public class ReadyProductItem : UIPanelView, IPullableObject, IPointerClickHandler
+public class ReadyProductItem : UIPanelView, IPullableObject, IPointerClickHandler, IPointerDownHandler
 {
+    /// <summary>
+    /// Seconds a press must last for its release to collect everything ready on the building.
+    /// </summary>
+    private const float _holdToCollectAllTime = 0.5f;
+    /// <summary>
+    /// Unscaled time at which the current press began; null when no press is pending.
+    /// </summary>
+    private float? _pressStartTime;
+
     /// <summary>
     /// Supplied through Init rather than injected; StartAnimations dispatches both fly-out effects
     /// through it.
@@ -351,6 +361,8 @@
         mapObjectLooker.enabled = false;
         // Clearing the target leaves a pooled item holding no reference to a building view.
         mapObjectLooker.Target = null;
+        // A press begun before pooling must not count as a hold once the item is reused.
+        _pressStartTime = null;
         Hide();
     }
 
@@ -380,14 +392,107 @@
         ProductImage.enabled = true;
     }
 
-    /// <summary>
-    /// Scans the container for the first ReadyProductItem on a factory with the same MapID and uses
-    /// that one, which may be a different item from the one tapped. The same scan then runs for
-    /// mines. Each tap collects at most one product, and nothing happens for buildings that are
-    /// neither.
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        _pressStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// True when this item holds a collectable product of the given factory or mine. Slots that
+    /// await a server response do not count.
+    /// </summary>
+    private bool IsReadyOnBuilding(IMapObject building)
+    {
+        if (_produceSlot == null || _produceSlot.ItemDataIsProducing == null || _produceSlot.IsWaitingResponse)
+        {
+            return false;
+        }
+
+        var model = MapObjectView.MapObjectModel;
+        bool isSameKind = (building is IFactoryObject && model is IFactoryObject) || (building is IMineObject && model is IMineObject);
+        return isSameKind && model.MapID == building.MapID;
+    }
+
+    /// <summary>
+    /// Collects every ready product of this item's building that fits in the warehouse. Products
+    /// that do not fit stay on screen, and the popup is shown once for all of them.
+    /// </summary>
+    private void CollectAllFromBuilding()
+    {
+        var building = MapObjectView.MapObjectModel;
+        var fittingItems = new List<ReadyProductItem>();
+        int fittingAmount = 0;
+        bool isSpaceMissing = false;
+
+        // Everything is chosen before anything ships: collecting removes items from the container
+        // being scanned, and the warehouse must have room for all chosen products together.
+        foreach (IPullableObject item in _itemContainer.CurrentItems)
+        {
+            var productItem = item as ReadyProductItem;
+            if (productItem == null || !productItem.IsReadyOnBuilding(building))
+            {
+                continue;
+            }
+
+            int amount = productItem.ProduceSlot.ItemDataIsProducing.Amount;
+            if (jPlayerProfile.PlayerResources.IsCanPlaceToWarehouse(fittingAmount + amount))
+            {
+                fittingAmount += amount;
+                fittingItems.Add(productItem);
+            }
+            else
+            {
+                isSpaceMissing = true;
+            }
+        }
+
+        foreach (ReadyProductItem fittingItem in fittingItems)
+        {
+            if (building is IFactoryObject)
+            {
+                fittingItem.UseFactoryItem();
+            }
+            else
+            {
+                fittingItem.UseMineItem();
+            }
+        }
+
+        if (isSpaceMissing)
+        {
+            ShowNotEnoughSpacePopup();
+        }
+    }
+
+    private void ShowNotEnoughSpacePopup()
+    {
+        // Confirming the popup opens the warehouse panel.
+        jPopupManager.Show(new NotEnoughSpacePopupSettings(), result =>
+        {
+            if (result == PopupResult.Ok)
+            {
+                jSignalShowWarehousePanel.Dispatch(true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// A hold collects everything ready on the building. A tap scans the container for the first
+    /// ReadyProductItem on a factory with the same MapID and uses that one, which may be a
+    /// different item from the one tapped. The same scan then runs for mines. Each tap collects at
+    /// most one product, and nothing happens for buildings that are neither.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A click that arrives without a recorded press counts as a tap.
+        bool isHold = _pressStartTime.HasValue && Time.unscaledTime - _pressStartTime.Value >= _holdToCollectAllTime;
+        _pressStartTime = null;
+        if (isHold)
+        {
+            CollectAllFromBuilding();
+            return;
+        }
+
         var currentProductionFactoryModel = MapObjectView.MapObjectModel as IFactoryObject;
         if (currentProductionFactoryModel != null)
         {
@@ -442,15 +547,8 @@
 
         if (!jPlayerProfile.PlayerResources.IsCanPlaceToWarehouse(_produceSlot.ItemDataIsProducing.Amount))
         {
-            // When the warehouse is full, the item stays. Confirming the popup opens the warehouse
-            // panel.
-            jPopupManager.Show(new NotEnoughSpacePopupSettings(), result =>
-            {
-                if (result == PopupResult.Ok)
-                {
-                    jSignalShowWarehousePanel.Dispatch(true);
-                }
-            });
+            // When the warehouse is full, the item stays.
+            ShowNotEnoughSpacePopup();
             return;
         }
 
@@ -488,13 +586,7 @@
 
         if (!jPlayerProfile.PlayerResources.IsCanPlaceToWarehouse(_produceSlot.ItemDataIsProducing.Amount))
         {
-            jPopupManager.Show(new NotEnoughSpacePopupSettings(), result =>
-            {
-                if (result == PopupResult.Ok)
-                {
-                    jSignalShowWarehousePanel.Dispatch(true);
-                }
-            });
+            ShowNotEnoughSpacePopup();
             return;
         }
 
